The picklist model can tell a screen how many distinct bin and item pairs are left, but nothing about the walk between bins. A picker cannot see which bin visit they are on, how many remain, or what else to take while standing at the current bin, and cannot move past a blocked bin without stepping through its items one by one. We want the model to offer that information, keep bound screens current as the current item or list changes, and let the picker move a whole bin forward or back. Existing values and navigation must behave as before.

The model describes progress in items. ItemCount groups the active items by bin id and item id and counts the groups, which answers how many different things are still to be fetched. It says nothing about where the picker has to walk. Several rows in one bin are one trip on the floor, and the same bin turning up again near the end of the list is a second trip, yet neither fact can be read from that number.

The need belongs in this base class because the facts are already here. The item list, the current item, and the abstract SwitchItemOnPicklist are all members of it. If each screen worked out the bins for itself, every one would have to repeat the same rule about deleted items and about bins that come up twice, and they would soon disagree.

The first decision is what counts as a bin visit. Counting distinct bins is the obvious choice, since ItemCount already groups by Bin.Id, but it misleads during a walk. When a row for an earlier bin sits at the end of the list, a distinct count would make the position jump back to the first bin while the picker is in fact on the last leg. I define a stop as a run of neighbouring active items in the same bin, so the position only goes up while the picker moves forward through the list.

A concrete list shows the difference. Take five active rows: bin 10 with item 1, bin 10 with item 2, bin 10 with item 3, bin 20 with item 4, and bin 10 with item 1 again. ItemCount gives 4 today and still gives 4 afterwards, because the first and last rows share a bin and item pair. The new BinStopCount gives 3: the first three rows, the row in bin 20, and the return to bin 10.

With the second row current, BinStopCurrent is 1, CurrentBinStopItems holds the first three rows, and IsLastItemAtBinStop is false. MoveToNextBinStop hands the fourth row to SwitchItemOnPicklist, skipping the third. If the switch succeeds, the current stop is 2, and a further move reaches the fifth row as stop 3. A third call finds no following stop and returns false without attempting a switch.

Moving back needs its own rule. From the fourth row, MoveToPreviousBinStop goes to the first row and not the third. Landing on the first item of the stop means a picker who returns to a bin sees all of its items in list order, and it keeps both directions consistent. Both methods share one private helper that takes an offset, so the bounds are checked in a single place, and HasNextBinStop and HasPreviousBinStop read the same helper. A button enabled through those flags therefore cannot disagree with what the move finds.

I route the move through SwitchItemOnPicklist instead of assigning CurrentItem directly. The file header says subclasses own navigation and set the next index through UpdateNextBin, and PicklistModel's item switch does look the item up by index. A direct assignment would probably leave that next index pointing at the wrong place. The method's own result is passed back, so a subclass that refuses a switch is reported honestly to the caller.

There are several ways of having no current stop: the current item is null, it is deleted, or it is not in the list. In each case the index lookup gives -1, so BinStopCurrent is 0, CurrentBinStopItems is empty and both moves return false. The offset helper has to test the current index separately, because -1 plus an offset of 1 is 0, which would otherwise look like a valid first stop. IsLastItemAtBinStop also needs its null check, since an empty list's last element and a missing current item are both null and would compare as equal.

Deleted rows fall out before the runs are built, which matters for neighbours. If the bin 20 row in the example is deleted, the rows on either side are both in bin 10 and become one run, so the count drops from 3 to 1. That is right for the floor: nothing takes the picker away from the bin any more. It is also why I compute the runs on demand instead of storing them, as a stored copy would go stale when an item's Deleted flag changes.

Bound screens need to hear about changes. The Items setter and the CurrentItem setter each raise only their own property name today, so new computed values would be read once and then stay frozen. I raise all the stop values from both setters. In CurrentItem this happens before CurrentItemChanged fires, and it stays inside the existing reference check, so assigning the same instance again is still silent.

Adding an item is the third trigger. UpdatePicklistItems changes the list in place, so the Items setter does not run. I raise the stop values inside the branch that only runs for a positive quantity, after the item has gone in. With active rows in bins 10 and 20, appending a remainder for bin 10 takes the count from 2 to 3, whereas a remainder placed directly beside the bin 10 row would join that stop and leave it at 2. A null item or a zero quantity raises nothing, because no stop has changed.

One gap is left to the subclasses. Removing the current item probably marks it deleted and then moves on, in which case the CurrentItem setter announces the new values. If the removed item is the last one and the current item stays the same, no setter runs. I make the notifying method protected so a subclass can call it there; whether either removal path needs it still has to be checked.

Cost is not a concern I would trade clarity for. Each read walks the active items once to build the runs, and a notification may lead a screen to read several of the values. The bin ids are compared with object.Equals, which does not depend on the id's exact type, and a row without a bin would fail in the same way it already does in ItemCount, only when a stop value is actually read.

Tests should pin down the five-row list: the count of 3, the position on each row, the move from the second row to the fourth, and the move back landing on the first. They should also cover the merge when the middle bin is deleted, the zero position and refused moves without an active current item, and false at either end. Finally, a listener should see the stop properties change when the current item changes and when an item is added, and see nothing when the same current item is assigned again.

@@ -2,9 +2,10 @@
  * Turns picklist detail rows into item models and tracks which one is current, for subclasses that
  * walk or scan through them. The constructor maps the rows, may merge rows depending on a setting,
  * orders them, and stores the picklist's fixed data. The current item, the active (non-deleted)
- * items and the computed page and count values all read the same Items list. Subclasses supply
- * navigation and set _nextItemIndex through UpdateNextBin, which UpdatePicklistItems and
- * InsertItemToNextPosition then rely on.
+ * items and the computed page, count and bin stop values all read the same Items list. A bin stop
+ * is a run of neighbouring active items in one bin; moving by stop picks the target item here and
+ * leaves the switch itself to the subclass. Subclasses supply navigation and set _nextItemIndex
+ * through UpdateNextBin, which UpdatePicklistItems and InsertItemToNextPosition then rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,7 @@
             {
                 _items = value;
                 OnPropertyChanged(nameof(Items));
+                OnBinStopsChanged();
             }
         }
 
@@ -117,17 +119,46 @@
         /// </summary>
         public int ItemCount => ItemsActive.GroupBy(i => new { BinId = i.Bin.Id, ItemId = i.ItemInfo.Id }).Count();
 
+        /// <summary>
+        /// Number of bin stops on the walk through the active items. Neighbouring items in the same
+        /// bin are one stop; a bin that comes up again later in the list is a stop of its own.
+        /// </summary>
+        public int BinStopCount => GetBinStops().Count;
+
+        /// <summary>
+        /// One-based position of the current item's bin stop; it is 0 when the current item is
+        /// deleted or not in the list.
+        /// </summary>
+        public int BinStopCurrent => GetCurrentBinStopIndex(GetBinStops()) + 1;
+
+        /// <summary>
+        /// Active items to pick at the current bin stop, in list order and including the current
+        /// item. Empty when there is no current stop.
+        /// </summary>
+        public IList<PicklistItemModel> CurrentBinStopItems => GetBinStopAtOffset(0) ?? new List<PicklistItemModel>();
+
+        /// <summary>
+        /// Whether the picker leaves the current bin stop after the current item.
+        /// </summary>
+        public bool IsLastItemAtBinStop => CurrentItem != null && CurrentBinStopItems.LastOrDefault() == CurrentItem;
+
+        public bool HasNextBinStop => GetBinStopAtOffset(1) != null;
+
+        public bool HasPreviousBinStop => GetBinStopAtOffset(-1) != null;
+
         public PicklistItemModel CurrentItem
         {
             get { return _currentItem; }
             set
             {
-                // Assigning the same instance again raises neither the property change nor
+                // Assigning the same instance again raises neither the property changes nor
                 // CurrentItemChanged.
                 if (!object.ReferenceEquals(_currentItem, value))
                 {
                     _currentItem = value;
                     OnPropertyChanged(nameof(CurrentItem));
+                    // The current stop follows the current item.
+                    OnBinStopsChanged();
                     CurrentItemChanged?.Invoke(this, null);
                 }
             }
@@ -197,6 +228,8 @@
                 {
                     AppendItem(newItem);
                 }
+                // The list was changed in place, so the Items setter did not announce the stops.
+                OnBinStopsChanged();
             }
             // The list may have changed, so the next index and bin are computed again.
             UpdateNextBin();
@@ -215,6 +248,32 @@
         public abstract bool NextItemOnPicklist(bool findUnscanned = false);
 
         public abstract bool SwitchItemOnPicklist(PicklistItemModel item);
+
+        /// <summary>
+        /// Skip the rest of the current bin stop and go to the first item of the next one
+        /// </summary>
+        /// <returns>False when there is no next stop or the item could not be switched</returns>
+        public bool MoveToNextBinStop()
+        {
+            return SwitchToBinStop(1);
+        }
+
+        /// <summary>
+        /// Go back to the first item of the previous bin stop
+        /// </summary>
+        /// <returns>False when there is no previous stop or the item could not be switched</returns>
+        public bool MoveToPreviousBinStop()
+        {
+            return SwitchToBinStop(-1);
+        }
+
+        private bool SwitchToBinStop(int offset)
+        {
+            var firstItem = GetBinStopAtOffset(offset)?.First();
+
+            // The subclass does the switch, so its next item and next bin stay in step.
+            return firstItem != null && SwitchItemOnPicklist(firstItem);
+        }
 
         protected int GetItemIndex(PicklistItemModel item)
         {
@@ -247,5 +306,58 @@
         /// No-op by default; PicklistModel overrides it to compute _nextItemIndex and NextBin.
         /// </summary>
         protected virtual void UpdateNextBin() { }
+
+        /// <summary>
+        /// Raises the change of all bin stop values. Subclasses can call it after deleting an item
+        /// without changing the current one.
+        /// </summary>
+        protected void OnBinStopsChanged()
+        {
+            OnPropertyChanged(nameof(BinStopCount));
+            OnPropertyChanged(nameof(BinStopCurrent));
+            OnPropertyChanged(nameof(CurrentBinStopItems));
+            OnPropertyChanged(nameof(IsLastItemAtBinStop));
+            OnPropertyChanged(nameof(HasNextBinStop));
+            OnPropertyChanged(nameof(HasPreviousBinStop));
+        }
+
+        private List<List<PicklistItemModel>> GetBinStops()
+        {
+            // Built on each call, since items can be marked as deleted without the list knowing.
+            var stops = new List<List<PicklistItemModel>>();
+            foreach (var item in ItemsActive)
+            {
+                var lastStop = stops.LastOrDefault();
+                if (lastStop != null && object.Equals(lastStop[0].Bin.Id, item.Bin.Id))
+                {
+                    lastStop.Add(item);
+                }
+                else
+                {
+                    stops.Add(new List<PicklistItemModel> { item });
+                }
+            }
+            return stops;
+        }
+
+        private int GetCurrentBinStopIndex(List<List<PicklistItemModel>> stops)
+        {
+            // Returns -1 when the current item is missing, deleted or not in the list.
+            return stops.FindIndex(stop => stop.Any(x => x == CurrentItem));
+        }
+
+        private List<PicklistItemModel> GetBinStopAtOffset(int offset)
+        {
+            var stops = GetBinStops();
+            var currentIndex = GetCurrentBinStopIndex(stops);
+            var targetIndex = currentIndex + offset;
+
+            // Without a current stop there is nothing to count the offset from.
+            if (currentIndex < 0 || targetIndex < 0 || targetIndex >= stops.Count)
+            {
+                return null;
+            }
+            return stops[targetIndex];
+        }
     }
 }
